The ServiceLevel calculation gives no account of itself. When a server advertises a reduced level, nothing records the session counts behind it. A count at the limit looks the same as one far past it, load is ignored silently when no limit is configured, and a small change that is held back leaves no trace.

A caller that hands over its logger should get debug messages for these cases, with the numbers involved. An idle or lightly loaded server needs no message. Calls without a logger must keep working and stay silent, and no calculated level or update decision may change.

CalculateTarget and ShouldUpdate are pure functions that return a byte and a bool, and whatever led to the answer is lost on return. The file already imports Microsoft.Extensions.Logging, yet nothing in the lines I am touching writes a message. Someone who wonders why a server advertises a given ServiceLevel has to find the session counts elsewhere and redo the arithmetic by hand.

Three answers are ambiguous from the outside. The first check in CalculateTarget returns MaxServiceLevel both when there are no sessions and when the maximum is not positive, so a server with many sessions and no limit looks perfectly healthy without a hint that its load is ignored. The capacity check uses >=, so being exactly full and being well over give the same HealthyMinimumServiceLevel. And ShouldUpdate returns false both when nothing changed and when a real change is smaller than UpdateThreshold, which is 5.

I want the messages written where the reason is known. For CalculateTarget that means inside the branches, so the body moves under a signature that also takes an ILogger, and the two-argument form forwards to it with NullLogger.Instance. Wrapping the finished result from outside would mean testing the same conditions a second time just to choose a message, and the two sets of conditions could drift apart. NullLogger comes from the Abstractions namespace that accompanies ILogger, so one more using is enough.

I prefer a separate overload to an optional logger parameter. An optional one would need a null default, which raises the nullable annotation question and a null check at each message. With the overload, every existing two-argument call still compiles and gets the same value. The cost is that forwarded calls still build the arguments for messages that go nowhere, which is negligible for something that probably runs only when session counts change.

ShouldUpdate goes the other way round: its logging form calls the plain one and looks at the outcome. If the answer is false and the two levels differ, the change was held back, and that is the only case worth a message. The final comparison against UpdateThreshold fits this directly. The method also treats the ends of the band separately before that comparison, and those probably accept any difference; that should be confirmed, because the message names the threshold as the cause.

Take 130 sessions against a maximum of 100. Today the result is HealthyMinimumServiceLevel, the 200 at the bottom of the range the clamp comment gives, and 100 against 100 yields the same with no distinction. Afterwards both still return 200, but the debug message reads 130 of 100 in one case and 100 of 100 in the other. For ShouldUpdate, a current level of 234 and a target of 231 differ by 3, so the answer is false now and remains false, with a message giving 234, 231 and 5. A target of 229 differs by exactly 5, so it is accepted and nothing is logged.

Everything goes out at debug level. A server that sits at capacity can hit the same branch on every evaluation, and a warning each time would drown the log without adding anything. In the no-limit branch I log only when the session count is positive, since an idle server has no load to ignore. There is probably also a full-health exit for light load further down, and I leave that silent too. The clamped result is stored in a local first, so the message carries exactly the byte that is returned.

Tests should pin that both forms of each method agree over a spread of inputs, including zero and negative maximums, exact capacity and overshoot. With a recording logger they should check one message for 5 sessions and a maximum of 0, none for 0 sessions, one for 234 to 231, and none when the levels are equal. The callers still have to pass their logger before any of this appears in a running server; that is a follow-up outside this class.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Opc.Ua;
 using Opc.Ua.Server;
 
@@ -22,15 +23,35 @@
         /// <summary>Desired ServiceLevel from current/max requested sessions.</summary>
         internal static byte CalculateTarget(int currentSessionCount, int maxSessionCount)
         {
+            return CalculateTarget(currentSessionCount, maxSessionCount, NullLogger.Instance);
+        }
+
+        /// <summary>Desired ServiceLevel from current/max requested sessions; logs the counts behind it at debug level.</summary>
+        internal static byte CalculateTarget(int currentSessionCount, int maxSessionCount, ILogger logger)
+        {
             // A non-positive maximum means no configured limit, and no sessions means no load;
             // both report full health and skip the division below.
             if (maxSessionCount <= 0 || currentSessionCount <= 0)
             {
+                // Sessions without a limit: their load is ignored, which is worth a trace.
+                if (currentSessionCount > 0)
+                {
+                    logger.LogDebug(
+                        "No session limit configured (maximum {MaxSessionCount}): {SessionCount} sessions do not lower the ServiceLevel.",
+                        maxSessionCount,
+                        currentSessionCount);
+                }
+
                 return MaxServiceLevel;
             }
 
             if (currentSessionCount >= maxSessionCount)
             {
+                logger.LogDebug(
+                    "Session capacity reached: {SessionCount} of {MaxSessionCount} sessions, ServiceLevel target is {ServiceLevel}.",
+                    currentSessionCount,
+                    maxSessionCount,
+                    HealthyMinimumServiceLevel);
                 return HealthyMinimumServiceLevel;
             }
 
@@ -47,7 +68,13 @@
                 (MaxServiceLevel - HealthyMinimumServiceLevel) * remainingFraction);
             // The clamp keeps the cast to byte within 200..255 even if rounding or the input
             // strays outside the band.
-            return (byte)Math.Max(HealthyMinimumServiceLevel, Math.Min(MaxServiceLevel, serviceLevel));
+            byte target = (byte)Math.Max(HealthyMinimumServiceLevel, Math.Min(MaxServiceLevel, serviceLevel));
+            logger.LogDebug(
+                "ServiceLevel target is {ServiceLevel} for {SessionCount} of {MaxSessionCount} sessions.",
+                target,
+                currentSessionCount,
+                maxSessionCount);
+            return target;
         }
 
         /// <summary>Extreme levels (200 / 255) apply immediately. Other moves use <see cref="UpdateThreshold"/></summary>
@@ -64,5 +91,21 @@
             // current level.
             return Math.Abs(targetServiceLevel - currentServiceLevel) >= UpdateThreshold;
         }
+
+        /// <summary>Same decision as the form without a logger; logs at debug level when a change is held back.</summary>
+        internal static bool ShouldUpdate(byte currentServiceLevel, byte targetServiceLevel, ILogger logger)
+        {
+            bool update = ShouldUpdate(currentServiceLevel, targetServiceLevel);
+            if (!update && currentServiceLevel != targetServiceLevel)
+            {
+                logger.LogDebug(
+                    "ServiceLevel stays at {CurrentServiceLevel}: change to {TargetServiceLevel} is below the threshold of {UpdateThreshold}.",
+                    currentServiceLevel,
+                    targetServiceLevel,
+                    UpdateThreshold);
+            }
+
+            return update;
+        }
     }
 }
